Anyone who needs a drug store's monthly statement together with the number of documents behind it has to make two separate reads today. Each read opens its own connection, the store and department arguments come in opposite orders, and "all drugs" is a code in one read and a missing argument in the other. A slip yields a statement and a count that do not belong together. Please offer a single read that takes one set of criteria and returns both results, each easy to tell apart by table name. The existing reads must keep working as they do.

The class serves a store's monthly statement through two kinds of read: GetStockUnitCollectReport for the statement and GetReportNum for the document count. The header comment says that each read opens its own connection and returns the DataSet its DAO produces. So a caller who wants both figures on one page has to make two calls, keep the criteria of both in step by hand, and then hold two unrelated DataSets.

Keeping the criteria in step is harder than it should be. The statement read begins with UnitID and StoreID, while GetReportNum takes the two times first and then storeroomID before unitID. All of those identifiers are plain strings, so the compiler accepts them in either order. A swapped pair would probably give an empty or wrong count with no exception to point at the mistake.

The drug class is the second trap. GetReportNum documents 0 as all drugs, 1 as western and 2 as Chinese medicine. The statement side has one overload that takes LeechdomClass and another that passes no drug class to the DAO at all, which I read as its way of asking for everything. A caller with "0" in hand therefore has to know that the code goes straight into one read but has to select a different overload in the other.

I want one read that takes a single set of criteria in the statement's order and does this translation itself. GetStockUnitCollectReportWithNum opens one connection, creates one StockUnitCollectReportDAO on it, reads the statement and then the count, and returns both in one DataSet. The rule about "0" and the reversed order of store and department then sit in one place, next to the two DAO calls they concern.

I considered having the new method call the existing public reads one after the other. It would be shorter, but each of those opens and closes its own connection, so the double connection would remain. Turning "0" into all drugs inside the existing overload is also tempting, but that overload passes the value on as it stands, and changing it could alter what a present caller receives. The facade calls both statement overloads and the count read, so I leave their signatures and results alone and only make the documentation of LeechdomClass say where to go for all drugs.

Take a unit "U1", a store "S1", class "0" and the period from 1 January 2024 to 1 February 2024. At present, passing "0" to the overload that accepts a class hands "0" to the DAO as an ordinary class value, and whether that finds anything depends on the DAO. The count for the same criteria has to be requested as the two dates, then "S1", "U1" and "0". With the new read the caller passes "U1", "S1", "0" and the dates once; the statement comes from the DAO call without a class, and the count call receives the dates, "S1", "U1" and "0".

With class "1" and otherwise the same input, the comparison with AllLeechdomClass fails, so the statement call receives "1" and so does the count call. A null or empty class also takes that branch and reaches the DAO untouched, just as it would through the existing overload. I do not want to guess a meaning for a missing class, because only "0" is documented as all drugs.

Joining the two results needs some care. DataSets filled by an adapter often carry the default table name "Table", and if both do, Merge would fold the rows of the count into the statement table. I therefore copy each table and give the copy a name of its own: the first statement table becomes "StockUnitCollectReport" and the first count table "ReportNum". Copying is necessary anyway, since a DataTable that already belongs to one DataSet cannot be added to another.

If either DAO call returns more than one table, the later ones take the base name plus their index, so a second statement table becomes "StockUnitCollectReport1". Nothing gets lost and no two names collide. Relations between tables in a source DataSet are not carried over; a flat statement and a count probably have none, but that is worth a check against the DAO. The two base names are public constants, so a report can look its tables up without repeating literals.

Error handling stays in the style of the class. Opening, both reads and the joining all happen inside the try, any failure is rethrown as LogonException with the original as its inner exception, and the connection is closed in finally. If the count fails after the statement has been read, the caller gets the exception and no half result, which is right for a printed statement. One connection is not a snapshot, though: a document posted between the two reads can still make them differ, and I add no transaction to prevent that.

Two assumptions about the DAO remain to be checked. One instance has to tolerate two calls on the same open connection, which is likely but which the single-call methods never exercise. The class codes must also mean the same on both sides: the statement documentation speaks of Chinese, western and other medicine without giving codes, whereas the count documentation gives codes only for all, western and Chinese. The facade will also need a forwarding method of its own before its clients can use the new read.

Some comments have to follow. The header counts three reads and says that all of them return the DAO's DataSet as it is, which no longer holds for the whole class, and the remark in GetReportNum about the other two methods needs wider wording. A test should pin down that "0" gives the same statement rows as the overload without a class, that "1" gives the same rows as the overload with one, that the count rows equal those of GetReportNum for the same criteria, and that both tables are found under their names even when the sources name their tables alike.

@@ -1,8 +1,10 @@
 /*
- * Holds three report reads for a drug store's monthly statement. Each one opens its own
- * connection, passes its parameters unchanged to a StockUnitCollectReportDAO and returns the
- * DataSet that DAO produces. The two GetStockUnitCollectReport overloads differ only in whether
- * LeechdomClass is passed on, and GetReportNum reads the document count.
+ * Holds four report reads for a drug store's monthly statement. Each one opens its own
+ * connection and reads through a StockUnitCollectReportDAO. Three of them pass their parameters
+ * unchanged and return the DataSet that DAO produces: the two GetStockUnitCollectReport overloads
+ * differ only in whether LeechdomClass is passed on, and GetReportNum reads the document count.
+ * GetStockUnitCollectReportWithNum reads the statement and its document count over one connection
+ * and returns both in a new DataSet, under the table names declared below.
  */
 using System;
 //相关类的引用
@@ -19,13 +21,28 @@
     public class StockUnitCollectReportRules
     {
         /// <summary>
+        /// 合并取数结果中月结单的表名
+        /// </summary>
+        public const string ReportTableName = "StockUnitCollectReport";
+
+        /// <summary>
+        /// 合并取数结果中单据总数的表名
+        /// </summary>
+        public const string ReportNumTableName = "ReportNum";
+
+        /// <summary>
+        /// 药品类别：全部药剂
+        /// </summary>
+        private const string AllLeechdomClass = "0";
+
+        /// <summary>
         /// 获取药库月结单
         /// </summary>
         /// <param name="UnitID">月结单科室</param>
         /// <param name="StoreID">药库ID</param>
         /// <param name="StartTime">报表开始时间</param>
         /// <param name="EndTime">报表结束时间</param>
-        /// <param name="LeechdomClass">药品类型（中药，西药，其他药）</param>
+        /// <param name="LeechdomClass">药品类型（中药，西药，其他药），原样传入；全部药剂请用不带此参数的重载</param>
         /// <returns></returns>
         public System.Data.DataSet GetStockUnitCollectReport(string UnitID, string StoreID,
             string LeechdomClass, 
@@ -66,6 +83,7 @@
             DateTime StartTime, DateTime EndTime)
         {
             // Follows the same flow as the overload above, but passes no drug class to the DAO.
+            // GetStockUnitCollectReportWithNum makes this DAO call for AllLeechdomClass.
             IDataAccess dataAccess;
             dataAccess = DataAccessFactory.instance.CreateDataAccess(); //实例化DAL
             try
@@ -81,6 +99,70 @@
             finally
             {
                 dataAccess.Close(); //关闭通道
+            }
+        }
+
+        /// <summary>
+        /// 一次获取药库月结单及其单据总数
+        /// </summary>
+        /// <param name="UnitID">月结单科室</param>
+        /// <param name="StoreID">药库ID</param>
+        /// <param name="LeechdomClass">药品类别（0,全部药剂；1，西药；2，中药）</param>
+        /// <param name="StartTime">报表开始时间</param>
+        /// <param name="EndTime">报表结束时间</param>
+        /// <returns>包含月结单表（ReportTableName）和单据总数表（ReportNumTableName）的数据集</returns>
+        public System.Data.DataSet GetStockUnitCollectReportWithNum(string UnitID, string StoreID,
+            string LeechdomClass,
+            DateTime StartTime, DateTime EndTime)
+        {
+            // Both reads share one connection and one set of criteria. The statement has no class
+            // code for all drugs, so AllLeechdomClass selects the DAO call without a class.
+            IDataAccess dataAccess;
+            dataAccess = DataAccessFactory.instance.CreateDataAccess(); //实例化DAL
+            try
+            {
+                dataAccess.Open();//打开通道
+                StockUnitCollectReportDAO stockUnitCollectReportService = new StockUnitCollectReportDAO(dataAccess);//实例化数据实体
+                System.Data.DataSet report;
+                if (LeechdomClass == AllLeechdomClass)
+                {
+                    report = stockUnitCollectReportService.GetStockUnitCollectReport(UnitID, StoreID, StartTime, EndTime);
+                }
+                else
+                {
+                    report = stockUnitCollectReportService.GetStockUnitCollectReport(UnitID, StoreID, LeechdomClass, StartTime, EndTime);
+                }
+                System.Data.DataSet reportNum = stockUnitCollectReportService.GetReportNum(StartTime, EndTime, StoreID, UnitID, LeechdomClass);
+
+                System.Data.DataSet result = new System.Data.DataSet();
+                AddTables(result, report, ReportTableName);
+                AddTables(result, reportNum, ReportNumTableName);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+            }
+            finally
+            {
+                dataAccess.Close(); //关闭通道
+            }
+        }
+
+        /// <summary>
+        /// 将源数据集的各表复制到目标数据集并重新命名
+        /// </summary>
+        /// <param name="target">目标数据集</param>
+        /// <param name="source">源数据集</param>
+        /// <param name="tableName">首表表名，其后各表在表名后加序号</param>
+        private static void AddTables(System.Data.DataSet target, System.Data.DataSet source, string tableName)
+        {
+            for (int i = 0; i < source.Tables.Count; i++)
+            {
+                // A table can belong to only one DataSet, so a copy is renamed and added.
+                System.Data.DataTable table = source.Tables[i].Copy();
+                table.TableName = i == 0 ? tableName : tableName + i.ToString();
+                target.Tables.Add(table);
             }
         }
 
@@ -96,7 +178,8 @@
         public System.Data.DataSet GetReportNum(DateTime startTime, DateTime endTime, string storeroomID, string unitID, string LeechdomClass)
         {
             // Follows the same open, delegate, wrap and close flow. The parameters are forwarded
-            // in the DAO's order, which puts the times first, unlike the other two methods.
+            // in the DAO's order, which puts the times first and the store before the unit, unlike
+            // the methods that read the statement.
             IDataAccess dataAccess;
             dataAccess = DataAccessFactory.instance.CreateDataAccess(); //实例化DAL
             try
